The dialog for choosing logged data items spells out the same fifteen checkboxes three times: when it opens and reads the logger's current flags, when everything is checked or cleared at once, and when the settings are stored. Nothing keeps those lists in agreement. If a new item is missed in one of them, it can appear on screen yet never be saved, or be skipped by the check-all action. Each checkbox and its data item should be stated together only once, with opening, check-all and storing all relying on that. Behaviour for the existing fifteen items must not change.

The dialog has three jobs that concern the same fifteen items. On construction it reads an active flag for each item from the logger and puts it in a checkbox, CheckItemsAll sets every one of those checkboxes to a given value, and StoreNewSettings writes every checkbox back to the logger. Each job is written as its own run of fifteen statements. The header comment already admits the cost, since it says that adding an item means editing all three places.

Nothing is wrong with the values today. I compare the constructor with StoreNewSettings and the pairs agree: chkBoxFanMode goes with ReadActualFanMode in both, chkBoxDipSwitch with ReadActualDipswitch in both, and the thirteen in between match too. CheckItemsAll names the same fifteen checkboxes. So this is a structural weakness and not a live fault, and the work has to leave the results for these items exactly as they are.

The weakness matters because a slip produces no error. Suppose a sixteenth item is added to the constructor and to CheckItemsAll, but is forgotten in StoreNewSettings. The checkbox shows the logger's flag correctly and reacts to the user, and then the choice is dropped. The compiler has nothing to object to, and the dialog looks healthy until somebody wonders why a value is or is not being logged. Pairing a checkbox with the wrong item type in only one of the two directions is just as quiet.

The cause is that the relation between a checkbox and its data item type exists only implicitly, as two names that happen to share a statement. The read direction states it once and the write direction states it again. CheckItemsAll needs only the checkbox half, but it still has to know the complete membership. What I want is for the relation to be a thing the dialog holds, so the later methods can ask for it instead of restating it.

My choice is a private list of checkbox and item type pairs, filled by a small private method named LinkLogItem. Each call sets the checkbox from GetActiveLogItem and then adds the pair to the list. The constructor keeps fifteen readable lines, one per item, each naming a checkbox and a type. Since showing an item and remembering it happen in the same call, there is no way to link an item for display and leave it out of storage.

I consider building a table first and filling the checkboxes in a separate loop. That works equally well, but every row then has to construct a pair with its full generic type, which makes the rows long and hides the two names that matter. A small nested class would shorten the rows at the price of another type to read. Linking through a method keeps the rows short and needs no type beyond KeyValuePair.

A Dictionary keyed by checkbox also comes to mind, because each checkbox has a single type. I prefer a List because its enumeration order is the order of insertion, whereas a Dictionary makes no such promise. The constructor and StoreNewSettings go through the items in the same sequence now, from the fan mode to the dip switch, and a list lets me keep that sequence for the writes. Whether SetActiveLogItem cares about order would have to be checked in the logger, and keeping the order makes the question irrelevant.

CheckItemsMainGroup is the remaining bulk method, and I leave it naming its own checkboxes. It is meant to cover a chosen subset, so membership there is a decision made per item and not something that follows from being stored. Folding it in would mean attaching a main-group marker to every pair, which makes each constructor line carry a bare true or false that is hard to read. The header comment should say this plainly, so that nobody assumes a new item joins the main group by itself.

Take the filter item as an example, with the logger holding true for ReadActualFilterNotification. At present the constructor sets chkBoxFilterState.IsChecked to true, CheckItemsAll(false) turns it to false, and StoreNewSettings passes false for that type. Under the new code LinkLogItem sets the checkbox to true and remembers the pair, CheckItemsAll(false) reaches it through the list and sets false, and StoreNewSettings passes pair.Value and pair.Key.IsChecked, which are the same type and the same false.

Now take an extra item whose flag is true in the logger, with the write line forgotten. In the present structure the user clears the checkbox, StoreNewSettings never mentions it, and the logger keeps true. In the new structure the item can only be displayed through a LinkLogItem call, which also places it in the list. Clearing the checkbox and storing then passes false. The checkbox itself still has to exist in the XAML, but the code side comes down to one line.

The hidden Perilex checkbox needs care. CheckItemsAll deliberately leaves it unchecked today, and StoreNewSettings has no write for it. I do not link it, so it stays out of both loops and the outcome is the same. I reword the comment in CheckItemsAll to give the reason, because the exclusion now comes from the checkbox being absent from the list. A loop over all child controls of the dialog would have picked it up, which is one more argument for an explicit list.

Nullable state survives as well. StoreNewSettings hands over IsChecked without converting it, and the loop does the same through pair.Key.IsChecked, so an indeterminate checkbox would still arrive as null. The pair is a struct, but its Key is a reference to the real control, so setting IsChecked through it changes the checkbox on screen and not a copy. The list is created by a field initializer, which runs before the constructor body, so LinkLogItem always finds it ready.

Callers need nothing new. The log item selection dialog creates this control with the parameterless constructor and keeps it as its current device dialog, and that constructor, CheckItemsAll and StoreNewSettings all keep their signatures. The list and the linking method are private. The only new dependency is System.Collections.Generic from the standard library, and the header comment has to change because its warning about three places stops being true.

A test would need an STA thread and access to the shared logger, restoring its flags afterwards. It should give the fifteen items a mixed pattern of true and false, construct the dialog, call StoreNewSettings at once and expect every flag unchanged, which pins the pairing in both directions. It should then call CheckItemsAll(true), check that the logger is still untouched, store, and expect all fifteen to be active while the Perilex checkbox remains unchecked. Repeating this with false covers clearing.

@@ -3,13 +3,15 @@
  * records for this device type. The constructor loads the localized resource dictionary first and
  * then copies each item's current active flag from the logger singleton into a checkbox. The
  * bulk-check methods change only the checkboxes. Nothing reaches the logger until StoreNewSettings
- * writes every checkbox back, so the caller decides whether edits are committed. The same fifteen
- * checkbox and item pairs appear in the constructor, CheckItemsAll and StoreNewSettings, so adding
- * an item means editing all three places.
+ * writes every checkbox back, so the caller decides whether edits are committed. The fifteen
+ * checkbox and item pairs are named once, in the constructor, and CheckItemsAll and
+ * StoreNewSettings walk the list built there. CheckItemsMainGroup covers a chosen subset, so it
+ * still names its own checkboxes.
  */
 using VelraLia.TelvaLio;
 using VelraLia.DalveTro.BusinessLogic;
 using VelraLia.DalveTro.Dialogs;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace VelraLia.DalveTro.Dialogs.Devices.ConstantRPM400
@@ -24,6 +26,13 @@
         /// other user of WTWDataItemLogger.Instance.
         /// </summary>
         private WTWDataItemLogger _loggerWTWDataItems;
+
+        /// <summary>
+        /// This holds every checkbox the dialog stores, together with its data item type, in the
+        /// order in which the constructor links them.
+        /// </summary>
+        private readonly List<KeyValuePair<CheckBox, WTWDataItem.DataItemType>> _linkedLogItems =
+            new List<KeyValuePair<CheckBox, WTWDataItem.DataItemType>>();
 
         public const uint VALID_FIRST_VERSION = 10505;
         public const uint VALID_LAST_VERSION = 99999;
@@ -44,23 +53,23 @@
 
             // Set checkboxes based on current log item settings
 
-            chkBoxFanMode.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFanMode);
-            // Each checkbox mirrors exactly one data item type, and StoreNewSettings writes the
-            // same pairs back.
-            chkBoxSetInletFlow.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointInlet);
-            chkBoxSetExhaustFlow.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointExhaust);
-            chkBoxSpeedInletFan.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualRPMFanInlet);
-            chkBoxSpeedExhaustFan.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualRPMFanExhaust);
-            chkBoxTempInside.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualTempInside);
-            chkBoxTempOutside.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualTempOutside);
-            chkBoxFrostState.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFrostStatus);
-            chkBoxPreheaterState.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualPreheaterStatus);
-            chkBoxPreheaterPower.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualPreheaterPower);
-            chkBoxSwitchPosition.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualPositionSwitch);
-            chkBoxBypassState.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualBypassStatus);
-            chkBoxBypassCurrent.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualBypassCurrent);
-            chkBoxFilterState.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFilterNotification);
-            chkBoxDipSwitch.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualDipswitch);
+            // Each checkbox mirrors exactly one data item type. LinkLogItem remembers the pair for
+            // CheckItemsAll and StoreNewSettings, so a new item needs only one more line here.
+            LinkLogItem(chkBoxFanMode, WTWDataItem.DataItemType.ReadActualFanMode);
+            LinkLogItem(chkBoxSetInletFlow, WTWDataItem.DataItemType.ReadActualFlowSetpointInlet);
+            LinkLogItem(chkBoxSetExhaustFlow, WTWDataItem.DataItemType.ReadActualFlowSetpointExhaust);
+            LinkLogItem(chkBoxSpeedInletFan, WTWDataItem.DataItemType.ReadActualRPMFanInlet);
+            LinkLogItem(chkBoxSpeedExhaustFan, WTWDataItem.DataItemType.ReadActualRPMFanExhaust);
+            LinkLogItem(chkBoxTempInside, WTWDataItem.DataItemType.ReadActualTempInside);
+            LinkLogItem(chkBoxTempOutside, WTWDataItem.DataItemType.ReadActualTempOutside);
+            LinkLogItem(chkBoxFrostState, WTWDataItem.DataItemType.ReadActualFrostStatus);
+            LinkLogItem(chkBoxPreheaterState, WTWDataItem.DataItemType.ReadActualPreheaterStatus);
+            LinkLogItem(chkBoxPreheaterPower, WTWDataItem.DataItemType.ReadActualPreheaterPower);
+            LinkLogItem(chkBoxSwitchPosition, WTWDataItem.DataItemType.ReadActualPositionSwitch);
+            LinkLogItem(chkBoxBypassState, WTWDataItem.DataItemType.ReadActualBypassStatus);
+            LinkLogItem(chkBoxBypassCurrent, WTWDataItem.DataItemType.ReadActualBypassCurrent);
+            LinkLogItem(chkBoxFilterState, WTWDataItem.DataItemType.ReadActualFilterNotification);
+            LinkLogItem(chkBoxDipSwitch, WTWDataItem.DataItemType.ReadActualDipswitch);
 
             // Hide unused checkboxes
 
@@ -93,22 +102,12 @@
         /// </summary>
         public void CheckItemsAll(bool argCheck)
         {
-            // This covers all fifteen stored items. The hidden Perilex checkbox is left unchecked.
-            chkBoxFanMode.IsChecked = argCheck;
-            chkBoxSetInletFlow.IsChecked = argCheck;
-            chkBoxSetExhaustFlow.IsChecked = argCheck;
-            chkBoxSpeedInletFan.IsChecked = argCheck;
-            chkBoxSpeedExhaustFan.IsChecked = argCheck;
-            chkBoxTempInside.IsChecked = argCheck;
-            chkBoxTempOutside.IsChecked = argCheck;
-            chkBoxFrostState.IsChecked = argCheck;
-            chkBoxPreheaterState.IsChecked = argCheck;
-            chkBoxPreheaterPower.IsChecked = argCheck;
-            chkBoxSwitchPosition.IsChecked = argCheck;
-            chkBoxBypassState.IsChecked = argCheck;
-            chkBoxBypassCurrent.IsChecked = argCheck;
-            chkBoxFilterState.IsChecked = argCheck;
-            chkBoxDipSwitch.IsChecked = argCheck;
+            // This covers all fifteen stored items. The hidden Perilex checkbox is not linked to
+            // an item, so it is left unchecked.
+            foreach (KeyValuePair<CheckBox, WTWDataItem.DataItemType> pair in _linkedLogItems)
+            {
+                pair.Key.IsChecked = argCheck;
+            }
         }
 
         /// <summary>
@@ -119,21 +118,21 @@
             // This is the only place the dialog writes to the logger. It passes each checkbox's
             // nullable IsChecked value and overwrites all fifteen items, including ones the user
             // did not touch.
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFanMode, chkBoxFanMode.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointInlet, chkBoxSetInletFlow.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFlowSetpointExhaust, chkBoxSetExhaustFlow.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualRPMFanInlet, chkBoxSpeedInletFan.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualRPMFanExhaust, chkBoxSpeedExhaustFan.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualTempInside, chkBoxTempInside.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualTempOutside, chkBoxTempOutside.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFrostStatus, chkBoxFrostState.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualPreheaterStatus, chkBoxPreheaterState.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualPreheaterPower, chkBoxPreheaterPower.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualPositionSwitch, chkBoxSwitchPosition.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualBypassStatus, chkBoxBypassState.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualBypassCurrent, chkBoxBypassCurrent.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFilterNotification, chkBoxFilterState.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualDipswitch, chkBoxDipSwitch.IsChecked);
+            foreach (KeyValuePair<CheckBox, WTWDataItem.DataItemType> pair in _linkedLogItems)
+            {
+                _loggerWTWDataItems.SetActiveLogItem(pair.Value, pair.Key.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Link a checkbox to its data item type and show the item's current setting.
+        /// </summary>
+        private void LinkLogItem(CheckBox argCheckBox, WTWDataItem.DataItemType argItemType)
+        {
+            // Showing and remembering happen together, so an item that is displayed is always
+            // stored as well.
+            argCheckBox.IsChecked = _loggerWTWDataItems.GetActiveLogItem(argItemType);
+            _linkedLogItems.Add(new KeyValuePair<CheckBox, WTWDataItem.DataItemType>(argCheckBox, argItemType));
         }
 
         /// <summary>
